A fax's page preview is cached by uuid alone, so once a PNG exists it is always reused. A larger size or a preview that changed on the server can never be fetched again. Callers need a way to ask for a fresh download that bypasses the cache.

Right now GetPagePreview simply forwards the size limits to DownloadPagePreview. That method first checks whether a file named after the uuid with a ".png" extension exists in the Preview folder. If it does, PreviewFile points at that file and the method returns, and maxWidth and maxHeight go unused. The comment in the method already admits this. Suppose fax "abc" first got a preview with limits of 200 by 300. A later call with 800 by 600 still returns the same small abc.png. There is also no way to replace a preview that is stale or broken, short of deleting the file from disk by hand.

I want an opt-in refresh flag. When it is true the existence check is skipped, and the preview is downloaded with the given limits and saved under the same uuid name. The save call already passes true as its last argument, which is probably an overwrite flag, so the old file gets replaced in place. I don't want to key the cache by size. That would change the file naming other code may depend on and would leave orphaned files behind. A separate method that deletes the cache file is the other option, but the caller would then need two calls and could be left with no preview at all if the download fails.

The flag is an optional parameter on GetPagePreview that defaults to false. The panel's existing call, GetPagePreview(size.Width, size.Height), then compiles and behaves exactly as it does now. DownloadPagePreview is private, so it can simply take the extra argument. I also build the cached path once in a local and use it for both the check and the assignment. I extend the comment about ignored size limits so it stays true.

Behaviour on failure does not change: the catch still returns without touching PreviewFile. A failed forced refresh therefore keeps whatever path was set before. A test should check two things. With forceRefresh false, an existing abc.png is reused without any download. With it true, CommonApi.GetPagePreview is called with the new limits even when abc.png exists.

@@ -72,24 +72,29 @@
             }
         }
 
-        public void GetPagePreview(int maxWidth, int maxHeight)
+        /// <summary>
+        /// When forceRefresh is true, any cached preview for this fax is ignored and a fresh one is
+        /// downloaded with the given size limits, replacing the cached file.
+        /// </summary>
+        public void GetPagePreview(int maxWidth, int maxHeight, bool forceRefresh = false)
         {
-            DownloadPagePreview(maxWidth, maxHeight);
+            DownloadPagePreview(maxWidth, maxHeight, forceRefresh);
         }
 
         /// <summary>
         /// Any failure leaves PreviewFile unchanged.
         /// </summary>
-        void DownloadPagePreview(int maxWidth, int maxHeight)
+        void DownloadPagePreview(int maxWidth, int maxHeight, bool forceRefresh)
         {
             DownloadedFile download = null;
             try
             {
                 // The cache is keyed only by uuid, so the size limits are ignored once a file
-                // exists.
-                if (System.IO.File.Exists(frmContainer.PathDirView + "\\Preview\\" + Uuid + ".png"))
+                // exists, unless a refresh is forced.
+                string cachedFile = frmContainer.PathDirView + "\\Preview\\" + Uuid + ".png";
+                if (!forceRefresh && System.IO.File.Exists(cachedFile))
                 {
-                    PreviewFile = frmContainer.PathDirView + "\\Preview\\" + Uuid + ".png";
+                    PreviewFile = cachedFile;
                     return;
                 }
                 download = CommonApi.GetPagePreview(Uuid, maxWidth, maxHeight);
